A lidded box outline can report the lowest y of its section at a given station and clearance, but nothing about the opposite side. Anyone placing something on the back of a lid, or needing to know how deep it is at one station, has only the front edge to work from. The outline should also give the highest y at a station, and both ends together with the depth and midpoint between them, for every shape it supports. A missed station should still give null, and the front value must stay exactly as it is.

FrontAt is the only station query these lines offer, and it keeps a single running value. Its local Take compares each crossing with best and stores it only when it is smaller. Every arc or sloping-line crossing at the station goes through that function, so for those segments the walk already meets the far side of the outline, but anything above the current minimum is dropped. The information is there; the accumulator throws it away.

The gap matters most for shapes that are not the same front and back. For a shape mirrored across the x axis a caller could negate the front value and be right. The heart has a tip at one end and a notch between two lobes at the other, so negating its front gives a point that is not on the outline. Bounds does not help either, since it takes only a clearance and no station.

I want one walk that produces both ends. The public query returns a small section value with Front and Back, and FrontAt becomes a reading of its Front. A matching BackAt reads the other end. The alternative is to copy the walk with the comparison turned round, but then arc, line and ellipse handling would live twice and could drift apart. A flag choosing minimum or maximum would avoid the copy, yet anyone needing the depth would have to walk the segments twice.

Take therefore accepts a low and a high value and updates the two accumulators independently. For an arc, each accepted candidate is a single point, so it is passed as both. If the accepted candidates at a station are −24 and 24, FrontAt gives −24 today and the 24 is lost. With the pair, the front is still −24, the back is 24, the depth is 48 and the midpoint is 0. The order in which the two arrive makes no difference.

Lines need a little more care, because a vertical one covers a range of y at its own station. Today only the smaller end is passed on. For a line from (40, −20) to (40, 20) queried at 40, the present result from that segment is −20. It has to contribute −20 as the low and 20 as the high, otherwise a station exactly on a straight side would report too little depth. A sloping line from (0, −10) to (40, 10) at station 30 still gives one value, 5, for both.

The ellipse branch is where a naive change would go wrong. It bisects between −π and 0 only, so it finds the crossing on the lower half and never visits the upper one. Simply tracking a maximum would then report the front as the back, with a depth of zero. Since the ellipse in this branch is described by Ea, Eb and N alone, with no centre of its own, its upper half is the mirror image across the x axis, and the upper crossing is −y. That is exact and needs no second bisection.

I pass y as the low and −y as the high rather than sorting them. If someone asks for an inset so large that the ellipse has turned inside out, y can come out above zero, and taking the smaller of y and −y would quietly alter what FrontAt returns there. Keeping y as the low end means the front is computed from the same number as before in every case. The back and depth mean nothing for such a clearance, so the documentation ties them to Validity reporting no collapse.

A station that misses every segment leaves both accumulators null, and the section is then null. FrontAt reads through it with a null-conditional access, so it still yields null as a nullable double. Since Take always sets both on its first call, there is no state with only one of them filled. A station that only touches the outline gives equal ends and a depth of zero, which is different from a miss and should stay distinguishable.

I put the depth and the midpoint on the section value because both follow from the two ends and would otherwise be worked out again wherever they are needed. The midpoint is not trivially zero: with crossings at −45 and 37.5, as a heart can have near its centre line, the depth is 82.5 and the midpoint is −3.75. Something centred at y = 0 on that station would sit off the middle of the section.

The new type is nested beside HeartChain rather than placed in the namespace. It only describes an answer from this outline, and nesting avoids competing with other lidded box types that may well exist in the same namespace. The cost is one small object per query that hits, including those made through FrontAt, which is minor next to walking the segments and bisecting a hundred times.

For existing code nothing has to move. FrontAt keeps its name, its parameters and the default clearance of 0, and what I know of the callers is that they mostly create outlines and ask for rings, bounds, width, depth and corner. The new queries take the same parameters in the same order. The opening description and the comments about the vertical line and the ellipse half have to follow, since each speaks only of the lowest point or the lower half.

Tests should pin the back for each kind of segment. An ellipse of 100 by 60 at station 30 should give about −24 and 24, which guards the mirrored half, and a rounded rectangle queried exactly on its side should give both ends of the straight part. A heart at station 0 should have a back that is not the negated front. I would also compare FrontAt with the section's Front over a range of stations and clearances, and check that a station outside the outline gives null from all three queries.

@@ -3,8 +3,9 @@
  * clearance would collapse them. Create hands rounded rectangles, squares, circles and ellipses to
  * DeskTrayOutline.Create. For any other shape name it solves a heart chain and wraps its six
  * segments in a custom outline whose segments are rebuilt for each clearance. Ring, FineRing and
- * Bounds forward to that outline. FrontAt walks its segments to find the lowest section point at a
- * station, and Validity reports the limit a clearance breaks for the stored shape.
+ * Bounds forward to that outline. SectionAt walks its segments to find the lowest and the highest
+ * section point at a station, FrontAt and BackAt each return one of the two, and Validity reports
+ * the limit a clearance breaks for the stored shape.
  */
 using System;
 using TorviNia.Core.Models;
@@ -105,12 +106,26 @@
         public DeskTrayBounds Bounds(double n) => _base.Bounds(n);
 
         /// Lowest y of the section at station x; null when the station misses.
-        public double? FrontAt(double x, double n = 0)
-        {
-            // best keeps the minimum y over all segment crossings and stays null if no segment
-            // spans x.
-            double? best = null;
-            void Take(double h) { if (best is null || h < best!.Value) { best = h; } }
+        public double? FrontAt(double x, double n = 0) => SectionAt(x, n)?.Front;
+
+        /// Highest y of the section at station x; null when the station misses.
+        public double? BackAt(double x, double n = 0) => SectionAt(x, n)?.Back;
+
+        /// <summary>
+        /// Both ends of the section at station x for the clearance n; null when the station
+        /// misses. The back and the depth only mean something while Validity(n) reports no
+        /// collapse.
+        /// </summary>
+        public StationSection? SectionAt(double x, double n = 0)
+        {
+            // front keeps the minimum and back the maximum y over all segment crossings. Take sets
+            // both at once, so they stay null together if no segment spans x.
+            double? front = null, back = null;
+            void Take(double low, double high)
+            {
+                if (front is null || low < front.Value) { front = low; }
+                if (back is null || high > back.Value) { back = high; }
+            }
             foreach (DeskTrayOutline.Segment seg in _base.SegmentsAt(n))
             {
                 switch (seg.Kind)
@@ -125,25 +140,27 @@
                         {
                             if (OnArc(Math.Atan2(candidate - seg.C.Y, de), seg.A0, seg.A1))
                             {
-                                Take(candidate);
+                                Take(candidate, candidate);
                             }
                         }
                         break;
                     case 'L':
                         double a = Math.Min(seg.A.X, seg.B.X), b = Math.Max(seg.A.X, seg.B.X);
                         if (x < a - 1e-12 || x > b + 1e-12) { continue; }
-                        // A vertical line covers a whole y range at x, so its lower end is taken.
+                        // A vertical line covers a whole y range at x, so its lower end counts for
+                        // the front and its upper end for the back.
                         if (Math.Abs(seg.B.X - seg.A.X) < 1e-12)
                         {
-                            Take(Math.Min(seg.A.Y, seg.B.Y));
+                            Take(Math.Min(seg.A.Y, seg.B.Y), Math.Max(seg.A.Y, seg.B.Y));
                             continue;
                         }
                         double g = (x - seg.A.X) / (seg.B.X - seg.A.X);
-                        Take(seg.A.Y + (seg.B.Y - seg.A.Y) * g);
+                        double crossing = seg.A.Y + (seg.B.Y - seg.A.Y) * g;
+                        Take(crossing, crossing);
                         break;
                     default:
-                        // Other segments are treated as the lower half of an ellipse moved in by
-                        // seg.N. The bisection assumes x grows from the left end at −π to the
+                        // Other segments are treated as an ellipse moved in by seg.N and searched
+                        // on its lower half. The bisection assumes x grows from the left end at −π to the
                         // right end at 0, and 100 halvings shrink the π interval far below double
                         // precision.
                         double yLow = -Math.PI, yHigh = 0;
@@ -157,11 +174,18 @@
                             if (mx < x) { yLow = middle; } else { yHigh = middle; }
                         }
                         (_, double y) = AtAngleH((yLow + yHigh) / 2, seg.Ea, seg.Eb, seg.N);
-                        Take(y);
+                        // The upper half mirrors the lower one across the x axis, so it crosses
+                        // the same station at −y. The pair is not sorted: the front always comes
+                        // from the lower half.
+                        Take(y, -y);
                         break;
                 }
             }
-            return best;
+            if (front is null || back is null)
+            {
+                return null;
+            }
+            return new StationSection(front.Value, back.Value);
         }
 
         /// <summary>
@@ -340,6 +364,19 @@
             return (ea * c - n * ax / len, eb * s - n * ay / len);
         }
 
+        /// <summary>
+        /// The outline cut at one station: Front is the lowest y and Back the highest. They are
+        /// equal where the station only touches the outline.
+        /// </summary>
+        public sealed record StationSection(double Front, double Back)
+        {
+            /// Distance from front to back along the station.
+            public double Depth => Back - Front;
+
+            /// The y halfway between front and back; not 0 in general for the heart.
+            public double Middle => (Front + Back) / 2;
+        }
+
         /// The heart shape description: half-disc radius R with centre (±C, Yc), the side normal
         /// with its angle Phi, the notch centre Yn with angle Psi, tip radius Rt and notch radius Rn.
         public sealed record HeartChain(
